In the reference point calculations, the rule that turns an anchor's side flags into a distance from the left or top edge is spelled out four times: once each for reading and writing X and Y, with the sign turned round in the writing versions. Reading and writing must agree exactly, or a component shifts when its own position is written back, and nothing but care keeps the copies in step. Please have the rule stated once for both axes and both directions. All existing methods must keep their signatures and results, including for centred points and anchors carrying both sides.

The four position methods all answer the same question first: how far is the reference point from the component's left or top edge. GetXValue and GetYValue add that distance to the stored edge, and SetXValue and SetYValue take it away again. The question is simple, but at present each method answers it for itself with its own if and else-if pair.

The rule has three outcomes. If the far side, Right or Lower, is among the flags, the distance is the full width or height. If it is not, and the near side, Left or Upper, is missing too, the distance is half the size. Otherwise it stays at the initial 0.0f. The order matters, because an anchor that carries both Left and Right counts as Right, and one that carries both Upper and Lower counts as Lower.

What bothers me is that the setters hold a negated copy. In SetXValue the offset is minus the width or minus half of it, and it is then added to fValue. So the agreement between reading and writing, which the comment in SetXValue relies on, rests on two separately written branches staying mirror images. The same holds for the Y pair, which has no comment to say so. Anyone who adjusts the treatment of one side has to make the same adjustment four times, two of them with the sign reversed.

Nothing is wrong with the numbers today. I checked the four versions against each other and they do agree, so this is a restructuring and not a repair. The value lies in making disagreement impossible to write by accident, and in making the precedence of the far side something stated once and not inferred from the shape of four branches.

I want one private method that takes the anchor, the near side, the far side and the size, and returns an unsigned distance. Two thin methods above it bind the sides and the size for each axis: Left, Right and the width for X, Upper, Lower and the height for Y. The getters then add the result and the setters subtract it, so the only difference between reading and writing is the operator.

A smaller step would be to share one helper per axis and leave the X and Y rules separate. That removes the signed copies but still leaves the precedence and the centre case written twice. Since the two axes differ only in which flags and which measure they use, passing those in is cheap and the result is still easy to read.

I also thought about returning a factor of 0, 0.5 or 1 and multiplying by the size. It is compact, but it changes the arithmetic from a plain selection and a division to a multiplication in every case. Returning the size itself, its half, or 0.0f keeps the same computations as now, which makes it easier to be sure that results do not move.

Take a component with left 10 and width 40 and an anchor that resolves to Right. Today GetXValue sets fOffset to 40 and returns 50, and SetXValue given 50 sets fOffset to -40 and stores 10. With the shared rule the distance is 40 in both directions, so reading gives 10 plus 40, which is 50, and writing gives 50 minus 40, which is 10 again.

For the vertical centre, take top 5 and height 30 with neither Upper nor Lower set. Today GetYValue adds 15 and returns 20, and SetYValue given 20 adds -15 and stores 5. The shared rule finds neither side, returns 30 divided by 2, and the same 20 and 5 come out. An anchor with both Left and Right on the first component still yields 40 as its distance, because the far side is tested before the near one.

The mirroring step has to stay where it is. Each of the four methods passes the anchor through BezugspunktAnpassen before looking at its sides, and the new distance methods expect an anchor that has already been through it. I would not move the call down into them, because then a later caller that has already adjusted its anchor would have it swapped a second time. The expectation belongs in their summaries, since the parameter type cannot express it.

There is one small difference in what gets called. At present a near-side point never asks for the width or height, because the branch that would do so is not taken. With the size passed as an argument it is read every time. GetWidth and GetHeight are probably plain reads, and they are already called for every other kind of point, so I accept that in exchange for a simpler rule.

ContainsRight holds the same flag comparison that the branches use. Once there is a private test for whether an anchor carries a given side, it makes sense for ContainsRight to go through it, so that the comparison too exists once. It remains public, with the same parameter and the same answer. The comment at the head of the file should also say that the offset is decided in a single place, so that the next reader knows where to look.

The property page surrogate calls the position methods by name and also sets positions right after reading them, so the public names, parameters and return types have to stay exactly as they are. Everything new is private, which leaves room to reshape it later. SetHeightValue, which saves the position through GetYValue and restores it through SetYValue, needs no attention either, since it depends only on the results of those two methods.

A test should pin down the round trip first: for every combination of the four side flags, writing back the value just read must leave left and top where they were. Beside that I would fix the actual numbers for the far side, the near side, the centre and both sides together, on each axis, since a round trip alone would pass even if the rule were wrong in the same way in both directions. One case with a mirrored outer transform would confirm that the sides are still adjusted before the distance is taken.

@@ -1,7 +1,8 @@
 /*
  * Converts between a component's stored left/top position and size and the coordinates of a chosen
- * reference point (an Anchor). The X and Y getters add, and the setters subtract, the full or half
- * width or height, depending on which side flags the anchor carries. The anchor is first mirrored
+ * reference point (an Anchor). The X and Y getters add, and the setters subtract, the same offset:
+ * nothing, half or all of the width or height. GetSideOffset alone decides which of these applies,
+ * from the side flags the anchor carries. The anchor is first mirrored
  * when the component's outer transform flips an axis. The width and height setters read the
  * reference point, resize, then write the point back, so that point stays fixed.
  */
@@ -51,75 +52,36 @@
 
 		public static float GetXValue(WindowlessComponent wc, Anchor a)
 		{
-			float fOffset = 0.0f;
 			a = BezugspunktAnpassen(wc, a);
-			// Right wins over Left; with neither, the point is the centre. Example: left 10, width
-			// 40 gives 50 for Right, 30 for centre and 10 for Left.
-			if ((a & Anchor.Right) == Anchor.Right)
-			{
-				fOffset = wc.GetWidth();
-			}
-			else if ((a & Anchor.Left) != Anchor.Left)
-			{
-				fOffset = wc.GetWidth() / 2.0f;
-			}
 
-			return (wc.GetLeft() + fOffset);
+			return (wc.GetLeft() + GetXOffset(wc, a));
 		}
 
 		public static void SetXValue(WindowlessComponent wc, Anchor a, float fValue)
 		{
-			float fOffset = 0.0f;
 			a = BezugspunktAnpassen(wc, a);
 			// Subtracts the same offset GetXValue adds, so writing back what it returned leaves
 			// the left edge unchanged.
-			if ((a & Anchor.Right) == Anchor.Right)
-			{
-				fOffset = -wc.GetWidth();
-			}
-			else if ((a & Anchor.Left) != Anchor.Left)
-			{
-				fOffset = -wc.GetWidth() / 2.0f;
-			}
-
-			wc.SetLeft(fValue + fOffset);
+			wc.SetLeft(fValue - GetXOffset(wc, a));
 		}
 
 		public static float GetYValue(WindowlessComponent wc, Anchor a)
 		{
-			float fOffset = 0.0f;
 			a = BezugspunktAnpassen(wc, a);
-			if ((a & Anchor.Lower) == Anchor.Lower)
-			{
-				fOffset = wc.GetHeight();
-			}
-			else if ((a & Anchor.Upper) != Anchor.Upper)
-			{
-				fOffset = wc.GetHeight() / 2.0f;
-			}
 
-			return (wc.GetTop() + fOffset);
+			return (wc.GetTop() + GetYOffset(wc, a));
 		}
 
 		public static void SetYValue(WindowlessComponent wc, Anchor a, float fValue)
 		{
-			float fOffset = 0.0f;
 			a = BezugspunktAnpassen(wc, a);
-			if ((a & Anchor.Lower) == Anchor.Lower)
-			{
-				fOffset = -wc.GetHeight();
-			}
-			else if ((a & Anchor.Upper) != Anchor.Upper)
-			{
-				fOffset = -wc.GetHeight()/2.0f;
-			}
-
-			wc.SetTop(fValue + fOffset);
+			// Counterpart of GetYValue, in the same way as SetXValue is of GetXValue.
+			wc.SetTop(fValue - GetYOffset(wc, a));
 		}
 
 		public static bool ContainsRight(Anchor a)
 		{
-			return ((a & Anchor.Right) == Anchor.Right);
+			return ContainsSide(a, Anchor.Right);
 		}
 
 		public static float GetWidthValue(WindowlessComponent wc, Anchor a)
@@ -162,5 +124,52 @@
 			//
 			SetYValue(wc, a, oldPos);
 		}
+
+		/// <summary>
+		/// Distance from the left edge to the reference point. The anchor must already have been
+		/// through BezugspunktAnpassen. Example: width 40 gives 40 for Right, 20 for centre and
+		/// 0 for Left.
+		/// </summary>
+		private static float GetXOffset(WindowlessComponent wc, Anchor a)
+		{
+			return GetSideOffset(a, Anchor.Left, Anchor.Right, wc.GetWidth());
+		}
+
+		/// <summary>
+		/// Distance from the top edge to the reference point. The anchor must already have been
+		/// through BezugspunktAnpassen.
+		/// </summary>
+		private static float GetYOffset(WindowlessComponent wc, Anchor a)
+		{
+			return GetSideOffset(a, Anchor.Upper, Anchor.Lower, wc.GetHeight());
+		}
+
+		/// <summary>
+		/// The one rule for both axes: the far side (Right, Lower) wins over the near side (Left,
+		/// Upper); with neither, the point is the centre. The result is never negated here: the
+		/// getters add it and the setters subtract it.
+		/// </summary>
+		private static float GetSideOffset(Anchor a, Anchor nearSide, Anchor farSide, float fSize)
+		{
+			if (ContainsSide(a, farSide))
+			{
+				return fSize;
+			}
+
+			if (ContainsSide(a, nearSide))
+			{
+				return 0.0f;
+			}
+
+			return fSize / 2.0f;
+		}
+
+		/// <summary>
+		/// True when the anchor carries the given side, alone or together with others.
+		/// </summary>
+		private static bool ContainsSide(Anchor a, Anchor side)
+		{
+			return ((a & side) == side);
+		}
 	}
 }
